The scheduler always waits a fixed 90 seconds before the first run of a job. Nobody who creates it can change that delay. A deployment that wants the first run sooner or later than that has no way to ask for it. A scheduler built with a short interval, such as 100 ms, still cannot see its one-shot initial run for a minute and a half. Callers should be able to pick the start delay, including zero to mean "run right away". Existing callers must keep exactly today's 90-second behaviour, and a nonsensical delay must be rejected when the scheduler is created.

Today the start delay is an instance field initialised inline from TimeSpan.FromSeconds(90) and cast to int, which gives 90000 ms. No constructor argument touches it. The only constructor takes the recurring interval and a logger. It validates the interval, stores it, and null-checks the logger. So the delay is baked into the class, while the interval next to it is chosen by the caller. That asymmetry is the gap.

It matters because the two timers are independent. Start creates the one-shot initial timer and the recurring timer at the same moment. With an interval of 100 ms, the recurring runs begin after 100 ms. The initial run still waits 90000 ms. There is no way to watch the initial run, or the fact that it gets no backoff, without waiting that long. A real deployment that wants the first run soon after startup, or wants to spread startup load by waiting longer, also has no lever to pull.

I want a second constructor that takes the delay in milliseconds, placed between the interval and the logger. The existing two-argument constructor chains into it with the default. The default stays 90000 ms, but it becomes a private static readonly value so a constructor initialiser can pass it along. Its doc comment moves with it. The instance field becomes a double without an initialiser and is assigned in the constructor.

Overload resolution stays safe. A call with a number and a logger only matches the two-argument constructor, so the existing uses in startup and in the tests compile and behave as before. The order of checks also stays the same for those callers. The interval is validated first, then the default delay passes its own check, then the logger null check runs. A bad interval still throws ArgumentOutOfRangeException before a null logger would throw ArgumentNullException.

I considered taking a TimeSpan instead, since the old field was built from one. Everything else in the class speaks in milliseconds as doubles, including the interval parameter, Timer.Interval and the log messages. A double keeps the new constructor consistent with the one callers already use. Using int, as the old field did, would also leave the new argument as the only int among the timer values.

Zero gets a meaning of its own. The existing ValidateTimerInterval rejects anything at or below zero, and System.Timers.Timer does not accept a zero interval either. "Run the first job immediately" is still a natural thing to ask for. So ScheduleInitialJob checks for a zero delay, logs that the first job runs immediately, and skips the timer entirely. Instead of calling RunJob inline, it hands the work to Task.Run. RunJob is async void and runs synchronously until the job's first await. Calling it directly would make Start block on whatever synchronous prefix RunAsync has. Going through the thread pool keeps Start as quick as it is when a timer fires later, and it matches the "fire and forget" comment on the timer handlers.

Exception handling does not change for that path. RunJob already catches everything and logs it, and with no timer argument it applies no backoff, exactly as for the timer-driven initial run.

Validation of the delay needs its own helper rather than a reuse of ValidateTimerInterval, because the allowed range differs. Negative values are rejected. NaN is rejected explicitly, since a plain less-than comparison would let it through. Values above Int32.MaxValue are rejected as well, because the Timer refuses intervals that large. Without that check, an oversized delay would only surface as an ArgumentException inside Start, long after construction. All three cases throw ArgumentOutOfRangeException naming initialJobDelayMs, in the same form the interval check uses. I leave ValidateTimerInterval itself untouched, because changing what it accepts would change behaviour for the recurring timer and for SetRecurringTimerInterval's backoff path.

For examples: new JobScheduler(100, logger) today logs "Scheduling first job to run in 90000 ms", runs the job once after 90000 ms, and runs it every 100 ms from the start. After the change it does exactly the same, since the chained default is still 90000. new JobScheduler(60000, 5000, logger) cannot be written today. After the change it logs a 5000 ms start delay, runs the job once after 5 seconds, and runs it on the recurring timer at 60000 ms, 120000 ms and so on, scaled by the backoff. new JobScheduler(100, 0, logger) logs that the first job runs immediately and queues it at once. new JobScheduler(100, -1, logger) throws ArgumentOutOfRangeException from the constructor.

A few comments need updating along with the behaviour. The class summary still says "a fixed start delay", which is no longer true. The comment in Start says both timers start at once. With a zero delay only one timer exists, so it has to mention the immediate case. The comment about the initial timer being held only by its handler remains accurate for the timer path. GetInitialTimer needs no change, because Timer.Interval is a double and the field now matches it directly.

Tests should pin down several things. The two-argument constructor still waits the default delay. A short explicit delay, say 50 ms with a long interval, produces exactly one run before the first recurring tick. A zero delay triggers the job promptly without Start waiting on it. Negative, NaN and above-Int32.MaxValue delays throw ArgumentOutOfRangeException from the constructor. A failing job in the immediate path is caught and logged rather than crashing the process.

@@ -6,7 +6,8 @@
 namespace NationalInstruments.LicenseService.WebApi.Services
 {
     /// <summary>
-    /// Runs a job once after a fixed start delay, then again on a recurring timer whose interval
+    /// Runs a job once after a start delay (90 seconds unless the caller chooses another, and
+    /// right away when the chosen delay is zero), then again on a recurring timer whose interval
     /// can grow by the job's backoff multiplier.
     /// </summary>
     public class JobScheduler
@@ -14,27 +15,57 @@
         private readonly double _jobIntervalMs;
         private readonly ILogger _logger;
         /// <summary>
-        /// 90 seconds, which is 90000 ms.
+        /// Start delay used when the caller does not choose one: 90 seconds, which is 90000 ms.
         /// </summary>
-        private readonly int _initialJobDelayMs = (int)TimeSpan.FromSeconds(90).TotalMilliseconds;
+        private static readonly double DefaultInitialJobDelayMs = TimeSpan.FromSeconds(90).TotalMilliseconds;
+        /// <summary>
+        /// Delay before the one-shot initial run; zero means the initial run starts as soon as
+        /// <see cref="Start(IJob)"/> is called.
+        /// </summary>
+        private readonly double _initialJobDelayMs;
 
+        /// <summary>
+        /// Creates a scheduler whose first run happens after the default 90 second start delay.
+        /// </summary>
         public JobScheduler(double jobIntervalMs, ILogger logger)
+            : this(jobIntervalMs, DefaultInitialJobDelayMs, logger)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scheduler whose first run happens after <paramref name="initialJobDelayMs"/>
+        /// milliseconds. A delay of zero runs the job right away when the scheduler starts; a
+        /// negative, NaN or too large delay throws ArgumentOutOfRangeException.
+        /// </summary>
+        public JobScheduler(double jobIntervalMs, double initialJobDelayMs, ILogger logger)
         {
             ValidateTimerInterval(jobIntervalMs);
+            ValidateInitialJobDelay(initialJobDelayMs);
             _jobIntervalMs = jobIntervalMs;
+            _initialJobDelayMs = initialJobDelayMs;
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         }
 
         public void Start(IJob job)
         {
             ScheduleInitialJob(job);
-            // Both timers start at once, so the first recurring run comes after one full interval,
+            // Both timers start at once (or the initial run is queued right away when the start
+            // delay is zero), so the first recurring run comes after one full interval,
             // independent of the initial run.
             ScheduleRecurringJob(job);
         }
 
         private void ScheduleInitialJob(IJob job)
         {
+            if (_initialJobDelayMs == 0)
+            {
+                _logger.LogInfo("Scheduling first job to run immediately");
+                // No timer is needed; the run is handed to the thread pool so Start does not wait
+                // on the job's synchronous work, just as when a timer fires later.
+                Task.Run(() => RunJob(job));  // This is fire and forget
+                return;
+            }
+
             _logger.LogInfo($"Scheduling first job to run in {_initialJobDelayMs} ms");
             var initialTimer = GetInitialTimer();
 
@@ -122,5 +153,17 @@
                 throw new ArgumentOutOfRangeException(nameof(interval), "interval should be greater than 0");
             }
         }
+
+        /// <summary>
+        /// The start delay may be zero (run at once) but not negative, NaN or above what a timer
+        /// accepts; otherwise this throws ArgumentOutOfRangeException.
+        /// </summary>
+        private void ValidateInitialJobDelay(double initialJobDelayMs)
+        {
+            if (double.IsNaN(initialJobDelayMs) || initialJobDelayMs < 0 || initialJobDelayMs > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialJobDelayMs), "initial job delay should be between 0 and Int32.MaxValue ms");
+            }
+        }
     }
 }
